When something is dragged over the dock in background-only mode, the backdrop gives no sign of which cell the drop will land in. Hover shading follows ordinary mouse movement but does not follow a drag, so the highlight stays wherever the cursor last rested before the drag began. The cell under a drag should be clearly marked while the panel is willing to take the data. The mark should disappear when the drag leaves the window, is cancelled or is dropped. Without it, placing an item in a particular cell is guesswork.

The backdrop paints the rail and the grid of cells under the panel, and it passes its input to the owning LauncherForm. Hover feedback comes from OnMouseMove, which asks owner.BackdropTileIndex for the cell under the pointer and stores it through SetHover. OnPaint then fills that cell with the lighter hover brush instead of the plain cell brush. The drag handlers, OnDragEnter, OnDragOver and OnDragDrop, forward the client point and the DragEventArgs to owner.HandleBackdropDrag. None of them changes anything the backdrop paints, and the class has no OnDragLeave at all.

During an OLE drag the window usually gets no ordinary mouse-move messages, so OnMouseMove probably does not run and hoverIndex stays frozen. As a result, dragging a file across the grid leaves either nothing highlighted or a stale cell lit from before the drag, and the user has to guess where the item will go. Take a layout with railWidth 40, tileSize 64, gap 8 and columns 4, no scroll, and a drag over the second cell of the second row, which is index 5. Today nothing changes on screen. With the change, OnPaint computes x = 40 + 1·72 = 112 and y = 1·72 = 72 for that cell and outlines it from (113, 73) with a size of 62 by 62.

I want a marker for the drop target that is separate from the hover shading, not a reuse of SetHover. Reusing hoverIndex would be simpler, but the two states mean different things. Hover is where the mouse rests; the drop target is where the drag would land. If they shared a field, the stale hover would have to be cleared on drag enter and could not be restored afterwards. A separate dropIndex, drawn as a 2-pixel outline over the cell fill, keeps the two apart. A cell can then show both states at once without one hiding the other.

The outline should only appear when the panel would accept the drop. HandleBackdropDrag receives the DragEventArgs and most likely sets e.Effect for the data being dragged. So the new helper for enter and over calls it first and then reads e.Effect. If the effect is DragDropEffects.None, the target is -1. Otherwise the target is owner.BackdropTileIndex at the same client point. This keeps the acceptance rules in the owner and keeps the backdrop from guessing at data formats. BackdropTileIndex already returns -1 when the point is on no cell, as its use in OnMouseLeave shows, so dragging over the rail or past the last row gives no outline.

Clearing the marker needs two places. After OnDragDrop hands the drop to the owner with true, the target is reset to -1 so no outline is left behind. A new OnDragLeave override resets it as well. WinForms raises DragLeave both when the cursor leaves the window and when the drag is cancelled, for example with Escape, so one override covers both cases. OnDragDrop still makes exactly the same call to the owner, in the same order, so what the owner receives does not change.

SetDropTarget follows the same pattern as SetHover. It returns early when the index is unchanged, and otherwise stores the index and invalidates. DragOver fires repeatedly while the cursor sits still, so this early return matters: without it the backdrop would repaint on every DragOver event even when nothing has changed.

In OnPaint, the pen is created in the same using chain as the two brushes, so it is disposed alongside them. The outline is drawn right after the cell fill in the same loop iteration, so it sits on top of the fill. The clip to the area right of the rail is already in place, so a scrolled cell's outline cannot spill onto the rail any more than its fill can. A pen of width 2 straddles the path it draws. Drawing at x + 1, y + 1 with a size of tileSize − 2 therefore keeps the stroke inside the cell bounds and out of the gap between cells. When the backdrop is collapsed, OnPaint returns before the grid is drawn, so no outline appears then, which is correct since there are no cells to target.

There is one edge case with layout changes. UpdateLayout could shrink columns times rows while a drag is in progress, leaving dropIndex past the end. The paint loop only visits i below columns times rows, so an out-of-range index simply draws nothing. The next DragOver recomputes the target anyway, so I do not need to clamp it in UpdateLayout.

Callers see no API change. LauncherForm still constructs the backdrop and calls UpdateLayout with the same arguments. HandleBackdropDrag receives the same points and flags in the same order. The test that finds the single open DockBackdropForm is unaffected. DragDropEffects lives in System.Windows.Forms, which is already imported, so no new using is needed.

A test should simulate DragOver on a cell while the owner accepts the data and check that the backdrop's drop target is that cell's index. It should then check that the index goes back to -1 on DragLeave and after DragDrop. A second case should have the owner set DragDropEffects.None and check that no cell is targeted. Because the index is private, the test would probably have to observe it through painting or reflection, as the existing tests likely do for similar state.

@@ -16,6 +16,7 @@
         private bool collapsed;
         private Point scrollPosition;
         private int hoverIndex = -1;
+        private int dropIndex = -1;
 
         public DockBackdropForm(LauncherForm owner) {
             this.owner = owner;
@@ -86,17 +87,24 @@
 
         protected override void OnDragEnter(DragEventArgs e) {
             base.OnDragEnter(e);
-            owner.HandleBackdropDrag(PointToClient(new Point(e.X, e.Y)), e, false);
+            TrackDrag(e);
         }
 
         protected override void OnDragOver(DragEventArgs e) {
             base.OnDragOver(e);
-            owner.HandleBackdropDrag(PointToClient(new Point(e.X, e.Y)), e, false);
+            TrackDrag(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e) {
+            base.OnDragLeave(e);
+            // The drag left the window or was cancelled: no cell is targeted any more.
+            SetDropTarget(-1);
         }
 
         protected override void OnDragDrop(DragEventArgs e) {
             base.OnDragDrop(e);
             owner.HandleBackdropDrag(PointToClient(new Point(e.X, e.Y)), e, true);
+            SetDropTarget(-1);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -107,11 +115,14 @@
             // Scrolled cells must not spill onto the rail.
             g.SetClip(new Rectangle(railWidth, 0, layoutSize.Width - railWidth, layoutSize.Height));
             using (SolidBrush cell = new SolidBrush(Color.FromArgb(30, 33, 31)))
-            using (SolidBrush hover = new SolidBrush(Color.FromArgb(48, 52, 49))) {
+            using (SolidBrush hover = new SolidBrush(Color.FromArgb(48, 52, 49)))
+            using (Pen drop = new Pen(Color.FromArgb(132, 178, 150), 2)) {
                 for (int i = 0; i < columns * rows; i++) {
                     int x = railWidth + scrollPosition.X + (i % columns) * (tileSize + gap);
                     int y = scrollPosition.Y + (i / columns) * (tileSize + gap);
                     g.FillRectangle(i == hoverIndex ? hover : cell, x, y, tileSize, tileSize);
+                    // The outline stays inside the cell so it never bleeds into the gap.
+                    if (i == dropIndex) g.DrawRectangle(drop, x + 1, y + 1, tileSize - 2, tileSize - 2);
                 }
             }
         }
@@ -121,5 +132,18 @@
             hoverIndex = index;
             Invalidate();
         }
+
+        private void TrackDrag(DragEventArgs e) {
+            Point location = PointToClient(new Point(e.X, e.Y));
+            owner.HandleBackdropDrag(location, e, false);
+            // Outline the cell the drop would land on, but only while the panel accepts the data.
+            SetDropTarget(e.Effect == DragDropEffects.None ? -1 : owner.BackdropTileIndex(location));
+        }
+
+        private void SetDropTarget(int index) {
+            if (index == dropIndex) return;
+            dropIndex = index;
+            Invalidate();
+        }
     }
 }
